The save, open and log tests let window mistakes through. A modal window nobody waited for is closed and noted, but the note only matters if that test looks at it later. A window a step did wait for may never open, and its answer then silently goes to whichever window comes next. Every test should fail when a window opens unannounced, when an awaited window never opens, or when a step breaks while working its window, and the failure should name the window. Windows opened only during cleanup should not count. No existing check may be weakened.

These tests work modal windows through a queue. Drive puts a handler in it, and OnIdle gives the next handler to the topmost visible modal form. When the queue is empty, OnIdle adds "unexpected " and the window's title to messages and cancels the window. The comment there promises that the test then fails instead of hanging. The second half of that holds, but the first half depends on the test looking at messages at the right moment.

That is not guaranteed. In the log refusal test, messages.Single() is read right after the refused click. Anything that pops up later, while the log goes on, lands in a list that assertion has already read. The Open test compares the listed names and then turns to the opened file, so a stray window around its click leaves nothing but a note. Dispose closes the window and restores the globals and PATH, and it asserts nothing.

The opposite mistake is quieter still. A queued handler whose window never opens simply stays in the queue. Save queues the mask and one handler per answer, calls BtnSaveDataClick and returns without looking at what is left. The leftover is then handed to the first window of the next step, so a failure shows up somewhere else and for a confusing reason, or does not show up at all.

Take Save("OK", "No") on a run where the read-again hint does not appear. Under the present lines the mask handler is used, the "No" handler remains, and Save returns as if all were well. A second Save on the same window would then have its mask met by the "No" answer, which looks for a message box field. Under the new lines the first Save fails at once with "never opened: the hint for No".

For the other direction, take a window titled "Stray" opening with an empty queue. Today messages receives "unexpected Stray" and the window is cancelled, and a test that never reads messages again passes. With the change the same note is still made, so every assertion on messages keeps its meaning, and a separate fault "unexpected: Stray" is recorded too. That fault fails the test at the next checked click, or at the latest in Dispose.

There is a third case in the same place. dialogs.Dequeue()(dialog) runs the handler with no protection inside an Idle event, within the message loop of the very window it is working. If Single() finds no button, or a field is missing, the exception leaves through that loop, and I would rather not depend on what the loop does with it. So I catch it, record it with the name of the step and the title of the window, and cancel the window so that the opening call can return.

Catching an exception in a test helper deserves suspicion, because it can swallow a failure. Here it cannot, since the full exception text goes into the fault list and that list is always checked. I keep the whole exception and not only its message, because the stack trace is the useful part when a Single() fails on some form's controls.

The obvious smaller fix is to add Assert.Empty(messages) at the end of the tests that lack it. That does not fit the refusal test, where one message is expected, and it says nothing about handlers that were never used. It also has to be remembered for each new test. The knowledge of what was expected and what came sits in the queue and in OnIdle, so the check belongs beside them.

I check at two moments. The first is directly after a toolbar click that has windows queued. These windows open modally inside the click, so by the time it returns all of them must have come and gone, and a remaining handler is certainly a mistake. A small Click helper does the call and the check. The second moment is Dispose, which covers windows that appear during a wait and tests that call a button without the helper.

In Dispose the order matters. The faults are taken before form.Close(), so a window that only the closing itself brings up does not count against the test; it is still cancelled by OnIdle as before. The assertion comes last, after the globals, the Idle subscription and PATH are restored, because a failure thrown earlier would leave a running log or a changed PATH to the next test. xunit treats an exception from Dispose as a failure of that test, alongside any failure the test body already had.

Taking the faults also empties both the list and the queue. Without that, a failure raised by Click would be repeated word for word by Dispose. It also means an old handler can never reach a later window, which is the misdirection described above. The result is an array of strings joined into the assertion message, since a plain Assert.Empty may shorten long strings, and an exception text is long.

Each queued handler now carries a name, because "one handler left" would not help anybody. Save names its mask by the button it is to be closed with and each hint by its answer, the Open test names the file list, and the refusal test names its box. A key and value pair in the existing queue is enough for this; a class of its own would add nothing. The comment in Save also points to a line by number, which cannot stay right as the file grows, so I word it without one.

The helper now decides whether other tests pass, so it needs a test itself. It needs no pump: queue a handler and open nothing, show a bare form with an empty queue, and show one whose handler throws. The three cases pin "never opened: nothing shown", "unexpected: Stray", and a fault that starts with the step's name and contains the thrown text. Since each read empties the list, the same test also proves that one fault does not leak into the next, and Dispose finds nothing left.

One consequence still has to be checked by running the class. A test that today gets an unannounced window and silently has it cancelled will start to fail. That is the wanted outcome, but such a window then needs a Drive of its own with the right answer, not an exception in the check. The existing assertions on messages, listed and Globals.LogStarted near these places all stay as they are, so nothing that fails today begins to pass.

@@ -70,6 +70,8 @@
 
     public void Dispose()
     {
+        // Taken before the window closes, so only windows of the test's own steps count.
+        var left = TakeFaults();
         // Closing the window stops its timers and closes the port, as the program does on exit.
         form?.Close();
         form?.Dispose();
@@ -79,6 +81,28 @@
         Globals.LogStarted = Globals.HasWrittenHeader = false;
         // The Open test put its own xdg-open folder first on PATH.
         Environment.SetEnvironmentVariable("PATH", path);
+        // Last, so a failure here leaves nothing behind for the next test.
+        AssertNoFaults(left);
+    }
+
+    [Fact]
+    public void AWindowThatIsMissingUnexpectedOrMishandledIsAFault()
+    {
+        Drive("nothing shown", f => { });
+        Assert.Equal(new[] { "never opened: nothing shown" }, TakeFaults());
+
+        // No handler is left from above, so this window comes unannounced.
+        using (var stray = new Form { Text = "Stray" })
+            stray.ShowDialog();
+        Assert.Equal(new[] { "unexpected: Stray" }, TakeFaults());
+
+        // A handler that throws still gets its window closed, or ShowDialog would not return.
+        Drive("the broken step", f => { throw new InvalidOperationException("no such button"); });
+        using (var worked = new Form { Text = "Worked" })
+            worked.ShowDialog();
+        var fault = TakeFaults().Single();
+        Assert.StartsWith("the broken step failed in \"Worked\": ", fault);
+        Assert.Contains("no such button", fault);
     }
 
     [Fact]
@@ -157,14 +181,14 @@
         // One csv and one txt file, so the list shows that the dialog only lists csv files.
         File.WriteAllText(Path.Combine(Folder, "notes.txt"), "");
         string[] listed = null;
-        Drive(f =>
+        Drive("the file list", f =>
         {
             listed = f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
             f.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = "Saver_1.csv";
             f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
         });
         // Drive's handler reads the list, types the name into the empty combo box and clicks Open.
-        Call(form, "BtnOpenDataClick", null, EventArgs.Empty);
+        Click("BtnOpenDataClick");
         Assert.Equal(new[] { "Saver_1.csv" }, listed);
         // The script runs in a separate process and may finish after the click returns, so the
         // test waits.
@@ -199,8 +223,8 @@
         Connect(Pump);
         // Queued first because the refusal box opens inside the next call; Connect leaves the
         // window on a view without a log.
-        Drive(Answer("OK"));
-        Call(form, "BtnStartLogClick", null, EventArgs.Empty);
+        Drive("the refusal", Answer("OK"));
+        Click("BtnStartLogClick");
         Assert.Equal("No data log is possible for this view\r\n", messages.Single());
         Assert.False(Globals.LogStarted);
 
@@ -273,9 +297,10 @@
     /// <summary>Clicks Save data; the mask is filled and closed with its button, then the answers go to the hints.</summary>
     private void Save(string maskButton, params string[] answers)
     {
-        // The mask opens modally inside BtnSaveDataClick, so its handler is queued before that
-        // call at 349; the hint answers follow in the order the hints open.
-        Drive(f =>
+        // The mask opens modally inside BtnSaveDataClick, so its handler is queued before the
+        // click; the hint answers follow in the order the hints open. A hint that is not shown
+        // fails the click.
+        Drive("the mask for " + maskButton, f =>
         {
             var box = Field<GroupBox>(f, "groupBox1");
             box.Controls["tbName"].Text = "Anna";
@@ -285,8 +310,8 @@
             f.Controls.OfType<Button>().Single(b => b.Text == maskButton).PerformClick();
         });
         foreach (var answer in answers)
-            Drive(Answer(answer));
-        Call(form, "BtnSaveDataClick", null, EventArgs.Empty);
+            Drive("the hint for " + answer, Answer(answer));
+        Click("BtnSaveDataClick");
     }
 
     /// <summary>A message box handler: notes its text and clicks the answer.</summary>
@@ -301,12 +326,46 @@
         };
     }
 
-    // Handlers for the modal windows to come, in the order they open; each handles one window.
-    private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
-
-    private void Drive(Action<Form> handler)
-    {
-        dialogs.Enqueue(handler);
+    // Handlers for the modal windows to come, in the order they open; each handles one window and
+    // carries the name a failure reports it by.
+    private readonly Queue<KeyValuePair<string, Action<Form>>> dialogs = new Queue<KeyValuePair<string, Action<Form>>>();
+
+    /// <summary>
+    /// Windows that opened without a handler and handlers that failed, since the last TakeFaults.
+    /// </summary>
+    private readonly List<string> faults = new List<string>();
+
+    private void Drive(string window, Action<Form> handler)
+    {
+        dialogs.Enqueue(new KeyValuePair<string, Action<Form>>(window, handler));
+    }
+
+    /// <summary>
+    /// Clicks a toolbar button of the main window. Its windows are modal, so when the click
+    /// returns each one waited for must have opened, and no other.
+    /// </summary>
+    private void Click(string handler)
+    {
+        Call(form, handler, null, EventArgs.Empty);
+        AssertNoFaults(TakeFaults());
+    }
+
+    /// <summary>
+    /// The faults so far and the windows still waited for. Both are emptied, so nothing is
+    /// reported twice and no later window gets an old handler.
+    /// </summary>
+    private string[] TakeFaults()
+    {
+        var taken = faults.Concat(dialogs.Select(d => "never opened: " + d.Key)).ToArray();
+        faults.Clear();
+        dialogs.Clear();
+        return taken;
+    }
+
+    private static void AssertNoFaults(string[] found)
+    {
+        // Joined by hand, as a collection assert may shorten the texts.
+        Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
     }
 
     /// <summary>
@@ -322,12 +381,23 @@
         if (dialog == null || dialog == handled)
             return;
         handled = dialog;
-        if (dialogs.Count > 0)
-            dialogs.Dequeue()(dialog);
-        else
+        if (dialogs.Count == 0)
         {
             // A window no test step waits for is noted and closed, so the test fails instead of hanging.
             messages.Add("unexpected " + dialog.Text);
+            faults.Add("unexpected: " + dialog.Text);
+            dialog.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        var step = dialogs.Dequeue();
+        try
+        {
+            step.Value(dialog);
+        }
+        catch (Exception ex)
+        {
+            // Kept for the next check instead of thrown through the window's own message loop.
+            faults.Add(step.Key + " failed in \"" + dialog.Text + "\": " + ex);
             dialog.DialogResult = DialogResult.Cancel;
         }
     }
